When a blank search merges the results of several directions, BlankDefinitionFinderResult can hold the same definition twice among the chosen ones, or as both chosen and excluded. SecondBlankDefinition may then repeat the first blank, and BlankDefinitionsWithExcluded lists it several times. Each definition should be held once, in the order first chosen, and a chosen one should never also count as excluded, however the result was built or merged. With nothing distinct left, SecondBlankDefinition is null. A result built from a list should not alter that list later, and a null list should mean no chosen definitions.

I start from what the class promises. It carries two lists, the chosen definitions and the excluded candidates, and its readers take position as meaning: index 0 is the primary blank and index 1 is the second one. That only works if the entries are distinct and if the two lists do not contradict each other. Right now neither is ensured.

The clearest gap is in AppendResult. It calls AddRange on the chosen list, and its own comment says there is no duplicate check. The excluded side is treated differently: AppendExcludedBlankDefinitionCandidates skips a candidate that the excluded list already contains. So one half of a merge is guarded against repeats and the other half is not, although the chosen half matters more to callers.

The second gap is between the lists. AppendExcludedBlankDefinitionCandidates looks only at the excluded list and never asks whether a candidate has already been chosen. In the other direction, a definition that arrives as chosen stays in the excluded list if it was put there earlier. BlankDefinitionsWithExcluded simply joins the two lists, so every overlap shows up there as a repeated entry.

A concrete merge makes this visible. Say the receiving result has chosen [A] and excluded [X], and the appended one has chosen [A] and excluded [X, Y]. Under the present lines the chosen list becomes [A, A], SecondBlankDefinition returns A, and BlankDefinitionsWithExcluded gives [A, A, X, Y]. With the new behaviour the chosen list stays [A], SecondBlankDefinition returns null, and the combined list is [A, X, Y]. A null second blank is the honest answer, because only one blank was found.

The crossed case is the other one I care about. The receiver has chosen [A] and excluded [B], and the appended result has chosen [B] and excluded [A]. Today that ends with chosen [A, B], excluded [B, A] and a combined list of [A, B, B, A]. Afterwards the chosen list is still [A, B], the excluded list is empty and the combined list is [A, B]. The order of the chosen entries is the same in both versions.

I have to pick a winner when a definition is both chosen and excluded, and I let the chosen side win. An excluded candidate is one that was passed over, and once some search has accepted it, calling it passed over is misleading. Letting exclusion win would remove a blank that a search deliberately selected and could shift what sits at index 0, which is a far larger change than tidying a list of leftovers.

The constructors need the same treatment, otherwise the rule holds only after a merge. The ones that take candidates copy them with ToList as they come, so repeats survive there even though the append method would have dropped them. BlankDefinitionCycles and its kinetics counterpart both build results from a list plus excluded candidates, so that constructor is a real entry point. I want every chosen definition to pass through one private method and every candidate through the existing append method, so that the rule is written down once on each side.

The list constructor has a further problem: it keeps the caller's list object. A later AppendResult therefore adds entries to a list that the caller may still hold, and two results built from one list would share their chosen entries. Taking the entries over one by one into the instance's own list removes that. The known callers pass a fresh ToList() there, so they do not depend on the sharing.

That constructor is also the only reason the chosen list can be null, which is why BlankDefinition and SecondBlankDefinition both test for it. If a null list counts as no chosen definitions, those tests have no purpose, and each getter can be a plain ElementAtOrDefault on the list, which still returns null when there are too few entries. The visible difference is that BlankDefinitions is then empty instead of null for such a result, and combining or appending it works instead of failing.

I considered filtering on read instead, for example applying Distinct in the combined property. That would leave SecondBlankDefinition wrong and would need repeating in each reader. I also considered a HashSet beside each list, but it relies on the hash code of BlankDefinition agreeing with its equality, which I would have to check first. The file already relies on Contains, the lists are probably short, and a linear search keeps the same notion of equality everywhere.

Exceptions should stay where they are. The candidate constructors throw ArgumentNullException for a null sequence because ToList does, so I keep the ToList call and hand its result to the append method; a bare foreach would turn that into a NullReferenceException. The constructor with two definitions keeps its two null checks as well. It does change in one respect: two equal definitions now leave a single entry, so its second blank is null. BlankDefinitionCycleChannels uses it for a preceding and a following channel blank, which are probably never equal, but it is worth confirming that the type's equality takes the channel into account.

Modifying a list while it is being enumerated deserves a thought, since choosing a definition now also removes it from the excluded list. During a merge the loop runs over the other result's chosen list, while the changes go to this instance's lists, so they do not collide. If a result is appended to itself, every entry is already held, nothing is added or removed, and the result stays as it was. Today the same call would double the chosen entries.

When two equal but separate instances arrive on the chosen side, the first one is kept, which agrees with the rule that the first match stays in front. If the excluded instance came first and an equal one is chosen later, the chosen instance is the one that remains. The comments also have to follow: the field summary that allows null, the remark about the missing duplicate check and the one about keeping the caller's list would all become false.

Tests should pin down both merges above, including the exact order and the null second blank. They should cover the list constructor with [A, A] and candidates [A, X, X], expecting chosen [A] and excluded [X], and should check that the list passed in is unchanged after a later AppendResult. A null list with candidates [X] should give an empty chosen sequence and a combined list of [X]. Finally, a merge of two results with nothing in common should show the same order as today, because that is the ordinary case and must not move.

@@ -5,7 +5,8 @@
  * AppendExcludedBlankDefinitionCandidates, so the first chosen definition stays at index 0 and
  * later ones follow in append order. Callers read the first two chosen entries through
  * BlankDefinition and SecondBlankDefinition, which return null instead of throwing when too few
- * exist.
+ * exist. Every definition is held once: a chosen one is never repeated, and one that has been
+ * chosen is not listed as excluded, whichever of the two arrives first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
         #region Fields
 
         /// <summary>
-        /// Chosen definitions in order, with index 0 as the primary result; this can be null only
-        /// when the list constructor is given null.
+        /// Chosen definitions in order, with index 0 as the primary result. The list belongs to
+        /// this instance alone, is never null and holds each definition once.
         /// </summary>
         private readonly List<BlankDefinition> _blankDefinitions;
+
+        /// <summary>
+        /// Candidates that were met but not chosen, in the order they were added. Holds each
+        /// candidate once and never one that is also among the chosen definitions.
+        /// </summary>
         private readonly List<BlankDefinition> _excludedBlankDefinitionCandidates;
 
         #endregion
@@ -57,7 +63,8 @@
             get
             {
                 // Builds a fresh list on each read, chosen definitions first and excluded
-                // candidates after; chosen [A] with excluded [X, Y] gives [A, X, Y].
+                // candidates after; chosen [A] with excluded [X, Y] gives [A, X, Y]. The two lists
+                // share no entry, so nothing appears twice here.
                 var result = new List<BlankDefinition>();
                 result.AddRange(BlankDefinitions);
                 result.AddRange(ExcludedBlankDefinitionCandidates);
@@ -73,13 +80,8 @@
         {
             get
             {
-                // The null check covers the list constructor, which stores whatever list it is
-                // given.
-                if (this._blankDefinitions != null && _blankDefinitions.Count >= 1)
-                {
-                    return this._blankDefinitions[0];
-                }
-                return null;
+                // Gives null when nothing was chosen.
+                return this._blankDefinitions.ElementAtOrDefault(0);
             }
         }
 
@@ -91,12 +93,9 @@
         {
             get
             {
-                if (this._blankDefinitions != null && _blankDefinitions.Count >= 2)
-                {
-                    return this._blankDefinitions[1];
-                }
-
-                return null;
+                // Always differs from BlankDefinition; null when only one distinct definition was
+                // chosen.
+                return this._blankDefinitions.ElementAtOrDefault(1);
             }
         }
 
@@ -124,7 +123,7 @@
             // A null argument gives an empty result instead of an error.
             if (blankDefinition != null)
             {
-                this._blankDefinitions.Add(blankDefinition);
+                AppendBlankDefinition(blankDefinition);
             }
         }
 
@@ -132,15 +131,14 @@
         /// Initializes a new instance of the <see cref="BlankDefinitionFinderResult" /> class.
         /// </summary>
         /// <param name="blankDefinition">The blank definition.</param>
-        /// <param name="excludedBlankDefinitionCandidates"></param>
-        public BlankDefinitionFinderResult(BlankDefinition blankDefinition, IEnumerable<BlankDefinition> excludedBlankDefinitionCandidates) : this()
-        {
-            if (blankDefinition != null)
-            {
-                this._blankDefinitions.Add(blankDefinition);
-            }
-            // Replaces the empty list set by this() with a copy of the candidates.
-            this._excludedBlankDefinitionCandidates = excludedBlankDefinitionCandidates.ToList();
+        /// <param name="excludedBlankDefinitionCandidates">
+        /// The excluded blank definition candidates. Repeated candidates and one that equals the
+        /// blank definition are left out.
+        /// </param>
+        public BlankDefinitionFinderResult(BlankDefinition blankDefinition, IEnumerable<BlankDefinition> excludedBlankDefinitionCandidates) : this(blankDefinition)
+        {
+            // ToList throws an ArgumentNullException when the candidates are null.
+            AppendExcludedBlankDefinitionCandidates(excludedBlankDefinitionCandidates.ToList());
         }
 
         /// <summary>
@@ -158,15 +156,30 @@
             if (blankDefinition2 == null)
                 throw new ArgumentNullException("blankDefinition2");
 
-            this._blankDefinitions.Add(blankDefinition2);
-        }
-
-        public BlankDefinitionFinderResult(List<BlankDefinition> blankDefinitions, IEnumerable<BlankDefinition> excludedBlankDefinitionCandidates)
-        {
-            // Keeps the caller's list without copying, so a later AppendResult adds to that same
-            // list; the candidates, in contrast, are copied.
-            this._blankDefinitions = blankDefinitions;
-            this._excludedBlankDefinitionCandidates = excludedBlankDefinitionCandidates.ToList();
+            // Two equal definitions leave a single entry, so SecondBlankDefinition is null then.
+            AppendBlankDefinition(blankDefinition2);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BlankDefinitionFinderResult" /> class.
+        /// </summary>
+        /// <param name="blankDefinitions">
+        /// The blank definitions, primary one first. Repeated definitions are left out, and null
+        /// counts as no definitions.
+        /// </param>
+        /// <param name="excludedBlankDefinitionCandidates">
+        /// The excluded blank definition candidates. Repeated candidates and those that are also
+        /// among the blank definitions are left out.
+        /// </param>
+        public BlankDefinitionFinderResult(List<BlankDefinition> blankDefinitions, IEnumerable<BlankDefinition> excludedBlankDefinitionCandidates) : this()
+        {
+            // Takes the entries over one by one, so the caller's list is neither kept nor changed
+            // by a later AppendResult.
+            if (blankDefinitions != null)
+            {
+                AppendBlankDefinitions(blankDefinitions);
+            }
+            AppendExcludedBlankDefinitionCandidates(excludedBlankDefinitionCandidates.ToList());
         }
 
         #endregion
@@ -174,7 +187,8 @@
         #region AppendResult
 
         /// <summary>
-        /// Appends the result.
+        /// Appends the result. Definitions already chosen here are skipped, and a candidate that
+        /// was excluded here but chosen in the appended result moves to the chosen definitions.
         /// </summary>
         /// <param name="blankDefinitionFinderResult">The blank definition finder result.</param>
         /// <exception cref="ArgumentNullException">blankDefinitionFinderResult</exception>
@@ -182,14 +196,15 @@
         {
             if (blankDefinitionFinderResult == null)
                 throw new ArgumentNullException("blankDefinitionFinderResult");
-            // Definitions are appended after any already held, with no duplicate check, so a match
-            // found first stays at index 0 and an appended one becomes SecondBlankDefinition.
-            this._blankDefinitions.AddRange(blankDefinitionFinderResult.BlankDefinitions);
+            // New definitions go after any already held, so a match found first stays at index 0
+            // and the first different one becomes SecondBlankDefinition.
+            AppendBlankDefinitions(blankDefinitionFinderResult.BlankDefinitions);
             AppendExcludedBlankDefinitionCandidates(blankDefinitionFinderResult.ExcludedBlankDefinitionCandidates);
         }
 
         /// <summary>
-        /// Appends the excluded blank definition candidates.
+        /// Appends the excluded blank definition candidates. Candidates that are already excluded
+        /// or already chosen are skipped.
         /// </summary>
         /// <param name="excludedBlankDefinitionCandidates">The excluded blank definition candidates.</param>
         public void AppendExcludedBlankDefinitionCandidates(IEnumerable<BlankDefinition> excludedBlankDefinitionCandidates)
@@ -197,14 +212,44 @@
             foreach (BlankDefinition blankDefinition in excludedBlankDefinitionCandidates)
             {
                 // Contains uses the type's equality, so a candidate already held is skipped:
-                // holding [A] and appending [A, B] leaves [A, B].
-                if (!_excludedBlankDefinitionCandidates.Contains(blankDefinition))
+                // with [A] excluded and [C] chosen, appending [A, B, C] leaves [A, B] excluded.
+                if (!_blankDefinitions.Contains(blankDefinition) &&
+                    !_excludedBlankDefinitionCandidates.Contains(blankDefinition))
                 {
                     _excludedBlankDefinitionCandidates.Add(blankDefinition);
                 }
             }
         }
 
+        /// <summary>
+        /// Appends chosen blank definitions in the given order.
+        /// </summary>
+        /// <param name="blankDefinitions">The blank definitions.</param>
+        private void AppendBlankDefinitions(IEnumerable<BlankDefinition> blankDefinitions)
+        {
+            foreach (BlankDefinition blankDefinition in blankDefinitions)
+            {
+                AppendBlankDefinition(blankDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Appends one chosen blank definition unless an equal one is already chosen.
+        /// </summary>
+        /// <param name="blankDefinition">The blank definition.</param>
+        private void AppendBlankDefinition(BlankDefinition blankDefinition)
+        {
+            if (_blankDefinitions.Contains(blankDefinition))
+            {
+                return;
+            }
+
+            _blankDefinitions.Add(blankDefinition);
+            // Being chosen outweighs an earlier exclusion. The candidate is held at most once, so
+            // a single Remove is enough.
+            _excludedBlankDefinitionCandidates.Remove(blankDefinition);
+        }
+
         #endregion
     }
 }
